A label in the Scalar2 table does not describe its channel link reliably. Index declares -1 as its default, meaning that no fallback index is set, yet a newly created label reports 0, which reads as a real first position. Other negative values are also kept as they are, although only -1 has a meaning. Changes to Key and CalculationIndex go unannounced, while Index reports its own changes. A new label should start without a fallback index, any negative Index should read back as -1, and Key and CalculationIndex should announce changes as Index does.

Three members of this class tie a label to a channel: Key, Index as the stand-in when the key cannot be had, and CalculationIndex. Each of them can currently mislead whoever reads or watches the label. I treat this as one fault, because a consumer that wants to know which channel a label belongs to has to be able to trust all three.

The clearest defect is the starting value of Index. The attribute on the property says Default = -1, and the comment above its getter says that -1 marks the absence of an index fallback. The backing field m_index, however, has no initializer, so C# gives it 0. A plain new Scalar2Label() therefore returns 0 from Index before anyone has assigned it. By the class's own convention that is a position, not the absence of one.

The mismatch probably matters beyond fresh objects. A declared default on a manuscript property usually means that a value equal to it need not be stored, and that a missing value is left at whatever the object starts with. If the document code works that way, a label saved with -1 comes back as 0. I have not confirmed how that code treats defaults, so it still has to be checked, but the field and the attribute should agree whichever way it goes.

The simplest cure is to start the field at the declared default. I want the attribute and the field to share one private constant, NoIndex, instead of writing -1 twice, since two separate statements of the same fact are how they came to disagree. A constant is legal as an attribute argument and its value is still -1, so the declared default does not move. Changing the attribute to 0 instead would also make the two agree, but it would take away the only marker for an unset index and might alter how saved documents are read.

The setter has a related gap. It passes any integer straight through, so assigning -5 makes Index return -5. That value is neither a usable position nor the marker, and a reader that compares with -1 would take it for a real index. I map every negative value to NoIndex before storing it. Throwing an exception would be harsher than this needs, and it could stop a document from loading over a value whose only sensible meaning is that nothing is set.

With concrete values: today a new label gives 0, and assigning -5 gives -5. Afterwards a new label gives -1, and assigning -5 gives -1 as well. Assigning 0 gives 0 in both cases and assigning 3 gives 3, so real positions, the first one included, are untouched. A label that explicitly carries 0 keeps it; only labels that never had an index assigned, or were assigned a negative one other than -1, look different.

The other half is notification. The class derives from PropertyChangedBase, and the Index setter goes through UpdateProperty with the property's name. Key and CalculationIndex are auto-properties, so assigning them stores the value and tells nobody. If a listener is attached and Key goes from "a" to "b", it hears nothing today, and a view bound to the label can go on showing something worked out from the old key. With a backing field and the same UpdateProperty call, that assignment is announced under the name Key. CalculationIndex going from 0 to 2 is likewise announced under its own name.

I considered raising the notification only for Key, because CalculationIndex is a presentation property and is probably assigned while the analysis runs. Leaving it silent would keep the same trap for anyone who watches the column position, though. The thing to verify is that nothing listening to labels starts a new calculation on every notification, since assigning CalculationIndex during a run could then trigger another one. UpdateProperty presumably stays quiet when the value is unchanged, which would limit this, but that too deserves a look.

For callers, the names, types, accessors and attributes of all three properties stay as they are. Scalar2Analysis creates labels with object initializers, and those still compile. An initializer that leaves Index out now produces -1 where it used to produce 0, which is the intended difference, so any code reading the index of such a label should be checked for treating -1 as unset. Key still starts as null and CalculationIndex still starts as 0; I see no declared marker for the latter that would justify another starting value.

Tests should pin down that a new label returns -1 from Index, that 0 and 3 survive a round trip through the setter, and that -1 and -5 both read back as -1. They should also attach a listener and check that changing Key and changing CalculationIndex each raise a notification carrying the right property name. A save and reload of a label with no index, ending at -1, would cover the document side, which I can only infer from the attribute.

@@ -7,6 +7,12 @@
   /// <summary>Holds details displayed for a label in a table showing that label.</summary>
   public class Scalar2Label : ZallaRen.Utilities.PropertyChangedBase
   {
+    /// <summary>The value of Index that marks that no index fallback is set.</summary>
+    private const int NoIndex = -1;
+
+    /// <summary>Stores the value supplied for Key.</summary>
+    private string m_key = null;
+
     /// <summary>Stores the value supplied for Label.</summary>
     private string m_label = null;
 
@@ -17,17 +23,31 @@
     private string m_defaultLabel = null;
 
     /// <summary>Stores the value supplied for Index.</summary>
-    private int m_index;
+    private int m_index = NoIndex;
+
+    /// <summary>Stores the value supplied for CalculationIndex.</summary>
+    private int m_calculationIndex;
 
     /// <summary>The parameter used as a property to retrieve the label from an attribute list.</summary>
     [ManuscriptChannelIdProperty]
-    public string Key { get; set; }
+    public string Key
+    {
+      get
+      {
+        return this.m_key;
+      }
+
+      set
+      {
+        this.UpdateProperty(ref this.m_key, value, nameof(this.Key));
+      }
+    }
 
     /// <summary>An index used in place of the key if, for some reason, it is not possible to get the key.</summary>
-    [ManuscriptProperty("Index for key", Default = -1)]
+    [ManuscriptProperty("Index for key", Default = NoIndex)]
     public int Index
     {
-      // -1, the declared default, marks that no index fallback is set.
+      // NoIndex, the declared default and the starting value, marks that no index fallback is set.
       get
       {
         return this.m_index;
@@ -35,7 +55,9 @@
 
       set
       {
-        this.UpdateProperty(ref this.m_index, value, nameof(this.Index));
+        // No negative value is a usable position, so all of them are stored as NoIndex.
+        int index = value < 0 ? NoIndex : value;
+        this.UpdateProperty(ref this.m_index, index, nameof(this.Index));
       }
     }
 
@@ -88,6 +110,17 @@
 
     /// <summary>The column and the channel in the analysis that receives the date.</summary>
     [PresentationProperty]
-    public int CalculationIndex { get; set; }
+    public int CalculationIndex
+    {
+      get
+      {
+        return this.m_calculationIndex;
+      }
+
+      set
+      {
+        this.UpdateProperty(ref this.m_calculationIndex, value, nameof(this.CalculationIndex));
+      }
+    }
   }
 }
